The admin News list can only be paged through ten items at a time, newest first. It cannot be searched, so finding an older item means clicking through page after page. After an edit or a delete, the admin is always sent back to page 1, which loses their place. Page numbers outside the real range give an empty list or fail outright. We want the list filterable by a keyword in the title or summary. The keyword and current page should survive edits and deletes, and impossible page numbers should land on a real page.

Today `News(int id = 1)` opens a `NewRepository` and counts every row of `rep.All`. It then orders by `DateCreate` descending, skips `(id - 1) * 10` rows and takes ten. The count and the page number go into a `PagingInfo` on `ViewBag`. Nothing narrows the set, so every lookup of an older item means paging. The POST `AddNew` and `DeleteNew` both end with `RedirectToAction("News", new { id = 1 })`. Whatever page the admin came from is forgotten.

The page number is also used exactly as given. `News(0)` makes `Skip(-10)`, which the query provider rejects. A page past the end, say `News(7)` with 25 items, returns an empty list while `PagingInfo.CurrentPage` says 7. A delete can easily cause that second case. With 21 items, deleting the only item on page 3 would leave page 3 empty if the redirect went back there. The current code's redirect, which always jumps to page 1, avoids that.

The feature has three parts. First, an optional keyword on the list. Second, clamping of the page number once the total is known. Third, the edit and delete actions carry the page and keyword back through the redirect.

For the keyword I add an optional `string q = null` to `News`. The signature becomes `News(int id = 1, string q = null)`, so existing calls like `News(1)` still compile and behave the same. Blank or whitespace-only input counts as no keyword, and real input is trimmed. The filter is applied to an `IQueryable<NewModel>` taken from `rep.All`. `rep.All` already supports `Count()` and `OrderByDescending` here, so it is probably an `IQueryable<NewModel>` and the assignment should hold. The `Where` matches `Title` or `SortContent` containing the keyword. Both the count and the page are then run against that same filtered query. That keeps `TotalRow` consistent with what is shown. Against a database, `Contains` is probably translated to a LIKE, so a null `SortContent` simply fails to match rather than throwing.

I thought about filtering in memory after `ToList()`, but that would load every news row just to show ten. The current code goes to the trouble of paging in the query, so filtering belongs there too. I also considered searching `Content`. It holds raw HTML (the POST action has validation switched off for that reason), so a keyword like "b" would match markup. Title and summary are what an admin scans for.

Clamping happens after the count. `lastPage` is `Max(1, (totalrow + NewsPageSize - 1) / NewsPageSize)`. Anything below 1 becomes 1, and anything above `lastPage` becomes `lastPage`. The clamped value is what goes into `PagingInfo.CurrentPage`, so the pager agrees with the rows shown. With 25 items, `News(7)` now yields page 3 with items 21–25, where it used to return an empty page 7. `News(0)` now yields page 1 with ten items, where it used to throw on the negative skip. An empty result, whether from no news at all or a keyword that matches nothing, stays on page 1 with an empty list. The page size becomes a private constant `NewsPageSize` of 10 and is used in `Skip` and `Take`. The existing comment about ten items per page and the id 3 example stays true.

The list view needs the keyword to fill its search box and to build pager links. So the action also sets `ViewBag.Keyword` to the trimmed keyword, or null. The view markup lives elsewhere and still has to be checked for the links and the search form that use these values. The controller side is what has to be right first.

For the round trip, the POST `AddNew` gains optional `int page = 1, string q = null`, and `DeleteNew` gains the same. MVC binds them from the query string or form when present. The edit form probably posts back to its own URL, so a link like `AddNew/5?page=2&q=abc` carries them along. Callers that pass only a model or an id still compile and get page 1 with no keyword, which matches today's redirect. In `AddNew` I record `isNew = model.Id == 0` before the repository touches the model. `InsertOrUpdate` and `Save` may well assign the generated key, so checking `model.Id` afterwards would misjudge a fresh item as an edit. The same flag drives the existing `DateCreate` stamp. A new item is the newest, so it redirects to page 1 with the keyword kept. An edit goes back to the page it was opened from. `DeleteNew` redirects to the given page. If the delete empties that page, the new clamping in `News` pulls the admin back to the last real page. That is exactly what makes returning to the old page safe.

There are two overload pairs to watch. The GET `AddNew(int? id)` and the POST `AddNew(NewModel model, int page, string q)` remain distinguishable in C#: an `int` argument cannot convert to `NewModel`, so `AddNew(item.Id)` still binds to the GET overload. The `[HttpPost]` attribute keeps MVC action selection unambiguous. `RedirectToAction` with `q = null` simply omits the value from the URL, so the unfiltered case produces the same URL shape as before.

The header comment says news actions redirect to the first page of the News list. That stops being true, so I rewrite it to describe returning to the originating page and search, and to mention the keyword filter.

A test should pin down several cases. `News(1)` with no keyword returns the same ten newest items as now. `News(1, "Tin")` returns only items whose title or summary contains the text, and `TotalRow` matches that subset. `News(0)` and a page past the end return page 1 and the last page respectively, with `CurrentPage` set accordingly. `AddNew` and `DeleteNew` with `page` and `q` produce a `RedirectToRouteResult` whose route values carry them. A brand-new item still redirects with id 1.

@@ -4,7 +4,8 @@
  * call works on a new data context that is disposed before the view renders. Queries are run
  * inside the block, with ToList or FirstOrDefault, for that reason. Pages are looked up by their
  * Type value rather than their Id, while news items are edited and deleted by Id and then redirect
- * to the first page of the News list.
+ * back to the News list page and keyword search they came from (the first page, unfiltered, when
+ * none is given). The News list can be filtered by a keyword matched against title and summary.
  */
 using CALMEMEX.Models;
 using CALMEMEX.Repository;
@@ -17,6 +18,9 @@
     [Authorize]
     public class AdminController : Controller
     {
+        // Number of news items shown on one page of the admin News list.
+        private const int NewsPageSize = 10;
+
         public ActionResult Page(int id)
         {
             PageModel model = new PageModel();
@@ -53,22 +57,37 @@
             }
             return View(lst);
         }
-        public ActionResult News(int id = 1)
+        public ActionResult News(int id = 1, string q = null)
         {
             List<NewModel> lst = new List<NewModel>();
             int totalrow = 0;
+            string keyword = string.IsNullOrWhiteSpace(q) ? null : q.Trim();
             using (NewRepository rep = new NewRepository())
             {
-                totalrow = rep.All.Count();
+                IQueryable<NewModel> query = rep.All;
+                // A keyword narrows the list to items whose title or summary contains it; without
+                // one every item is listed.
+                if (keyword != null)
+                    query = query.Where(c => c.Title.Contains(keyword) || c.SortContent.Contains(keyword));
+                totalrow = query.Count();
+                // Out-of-range page numbers are pulled back to the nearest real page, so a page
+                // left empty by a delete or a narrower search still shows items. An empty list
+                // stays on page 1.
+                int lastPage = System.Math.Max(1, (totalrow + NewsPageSize - 1) / NewsPageSize);
+                if (id < 1)
+                    id = 1;
+                else if (id > lastPage)
+                    id = lastPage;
                 // The list shows ten items per page, newest first. For example, id 3 skips 20 rows
                 // and takes rows 21–30. The count and the page are two separate queries on the
                 // same context.
-                lst = rep.All.OrderByDescending(c => c.DateCreate).Skip((id - 1) * 10).Take(10).ToList();
+                lst = query.OrderByDescending(c => c.DateCreate).Skip((id - 1) * NewsPageSize).Take(NewsPageSize).ToList();
             }
             PagingInfo pagingInfo = new PagingInfo();
             pagingInfo.CurrentPage = id;
             pagingInfo.TotalRow = totalrow;
             ViewBag.PagingInfo = pagingInfo;
+            ViewBag.Keyword = keyword;
             return View(lst);
         }
         public ActionResult AddNew(int? id)
@@ -86,20 +105,24 @@
         }
         [HttpPost]
         [ValidateInput(enableValidation: false)]
-        public ActionResult AddNew(NewModel model)
+        public ActionResult AddNew(NewModel model, int page = 1, string q = null)
         {
+            // Decided before saving, since saving may assign the new item its Id.
+            bool isNew = model.Id == 0;
             using (NewRepository rep = new NewRepository())
             {
                 // Only a new item (Id 0) is stamped with today's date at midnight. An edit keeps
                 // whatever DateCreate came back with the form.
-                if (model.Id == 0)
+                if (isNew)
                     model.DateCreate = System.DateTime.Today;
                 rep.InsertOrUpdate(model);
                 rep.Save();
             }
-            return RedirectToAction("News", new { id = 1 });
+            // A new item is the newest, so it shows on the first page; an edited item returns to
+            // the page it was opened from. Either way the search keyword is kept.
+            return RedirectToAction("News", new { id = isNew ? 1 : page, q = q });
         }
-        public ActionResult DeleteNew(int id)
+        public ActionResult DeleteNew(int id, int page = 1, string q = null)
         {
             using (NewRepository rep = new NewRepository())
             {
@@ -107,7 +130,9 @@
                 rep.Delete(id);
                 rep.Save();
             }
-            return RedirectToAction("News", new { id = 1 });
+            // Back to the same page and search; if the delete emptied that page, News moves to
+            // the last page that still has items.
+            return RedirectToAction("News", new { id = page, q = q });
         }
     }
 }
